When a ship reaches the Earth, every human it carries appears in the same frame at exactly the same point, so a large crew shows up as one overlapping pile. There is no arrival to watch. Humans should step off the ship one after another at an interval that designers can set per ship, with the landing sound playing as the ship touches down. The ship should finish its job only when the last human is out. An interval of zero should keep today's all-at-once drop. The number of humans should still come from the float setting.

Right now Update does two things while p_myIsPlaying is true. When the distance to the Earth is above p_myDistance, it lerps the ship a fraction p_mySpeed * Time.deltaTime of the remaining gap. Otherwise, in that same frame, it runs a for loop from 0 while i < p_myHumans. Each pass pulls a human from PoolManager at transform.position with Quaternion.identity and parents it to the Earth. After that it parents the ship, starts the audio if it is not already playing, enables p_myBuildingScript in infinity mode, and calls Destroy(this). The landing is one instant. Every human gets the same position in the same frame, so nothing marks the arrival and the crew overlaps at one spot.

The cause is structural. The component has no state beyond p_myIsPlaying, and it destroys itself in the frame it arrives, so it cannot spread work over later frames. To release humans gradually it has to stay alive after landing. It has to remember that it has landed, how many humans it has released, and how long until the next one. I am adding p_myLanded, p_myHumansDropped and p_myDropTimer as private state, and a serialized p_myDropInterval next to p_myHumans so each ship can be tuned in the inspector. Its default is 0.25 seconds. The ship is configured elsewhere by setting p_mySpeed, p_myDistance, p_myHumans, p_myHumanPrefab and p_myAudioSource by name. The new field is not among those, so that ship gets the default, and the serialized names it sets stay as they are.

I am splitting the arrival into two private methods. land() parents the ship to the Earth, plays the sound if it is not playing, sets p_myLanded and zeroes the timer. dropHumans() counts the timer down by Time.deltaTime. While the timer is at or below zero and humans remain, it releases one and adds p_myDropInterval back. Once every human is out, it enables the building script in infinity mode and destroys the component. Update now approaches while not landed and returns early on approach frames. On the frame the ship arrives, it calls land() and falls through into dropHumans(), so the first human leaves on the touchdown frame rather than one frame later.

I considered keeping the for loop and starting a coroutine for the drops. That would need the component to outlive Destroy(this) anyway, and it would leave two code paths deciding when the ship is finished. A timer kept across frames matches how the rest of Update already works, frame by frame under p_myIsPlaying. It also means setIsPlaying(false) pauses the unloading the same way it already pauses the approach.

The float count has to keep its meaning. The old loop runs while i < p_myHumans. For 2.5 that gives i = 0, 1, 2, which is three humans. For 3.0 it is also three. For zero or a negative value it is none. Mathf.CeilToInt gives 3, 3, 0 and zero or a negative number for those cases, and p_myHumansDropped >= total finishes right away when total is zero or below. So the count is unchanged in every case. I am rewording the comment to say three humans are dropped, without the loop indices.

Here is an example with p_myHumans of 2.5, the default interval of 0.25 and frames of 0.02 seconds. Today, on the frame the distance falls to p_myDistance or below, three humans appear at one point and the component is gone. With the new lines, the touchdown frame parents the ship, starts the sound and sets the timer to 0. dropHumans() brings the timer to -0.02, releases one human and leaves the timer near 0.23. About twelve frames later the timer goes under zero again and the second human leaves. Roughly a quarter second after that the third leaves, and only then does the component destroy itself. With p_myDropInterval set to 0, every pass of the while loop adds nothing to the timer. All three humans leave in the touchdown frame and the script is destroyed in that same frame, which matches today.

Edge cases. A frame longer than the interval releases several humans at once, because the loop catches up instead of falling behind. The loop is bounded by the count, so a zero or negative interval cannot spin forever. Because the ship is already parented when drops begin, each later human spawns wherever the ship now sits on the possibly rotating Earth, which is what should happen. Order has shifted slightly: the ship is now parented before the first human rather than after. Parenting does not move the transform, so that human's position is the same. The sound now starts at touchdown, and the guard against replaying it stays.

Two comments become false and need fixing. The file header says the ship drops humans, then attaches and plays its sound. The comment in Start says the building behaviour stays off until landing, and it now stays off until the last human is out. I also reword the note on Destroy(this), since it is no longer the landing that runs once but the whole unload.

A test should pin down several things. The number of pooled instantiations must equal CeilToInt of p_myHumans for 2.5, 3 and 0. With a zero interval, everything must happen in one frame. With a positive interval, the gap between releases must be about that interval. The building script must stay disabled until the final human, and be enabled only when HumanManager.getInfinity() is true. The audio must start once at touchdown.

@@ -1,6 +1,7 @@
 /*
  * Moves a ship toward the Earth once setIsPlaying turns it on. When the ship is close enough, it
- * drops pooled humans, attaches to the Earth, plays its sound and removes its own script.
+ * attaches to the Earth and plays its sound, then drops pooled humans one after another and removes
+ * its own script once the last one is out.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     [SerializeField]
     private float p_myHumans;
 
+    // Seconds between two humans leaving the ship; 0 drops them all in the landing frame.
+    [SerializeField]
+    private float p_myDropInterval = 0.25f;
+
     [SerializeField]
     private GameObject p_myHumanPrefab;
 
@@ -26,6 +31,12 @@
     private bool p_myIsPlaying;
 
     private BuildingScript p_myBuildingScript;
+
+    private bool p_myLanded;
+
+    private int p_myHumansDropped;
+
+    private float p_myDropTimer;
 
     public void setIsPlaying(bool value)
     {
@@ -38,7 +49,8 @@
         p_myEarth = GameObject.FindGameObjectWithTag("Earth");
         transform.LookAt(p_myEarth.transform.position);
         p_myBuildingScript = GetComponent<BuildingScript>();
-        // The building behaviour stays off until landing, and then comes on only in infinity mode.
+        // The building behaviour stays off until the last human is out, and then comes on only in
+        // infinity mode.
         p_myBuildingScript.enabled = false;
     }
 	
@@ -47,37 +59,61 @@
     {
         if(p_myIsPlaying)
         {
-            float distance = Vector3.Distance(transform.position, p_myEarth.transform.position);
+            if (!p_myLanded)
+            {
+                float distance = Vector3.Distance(transform.position, p_myEarth.transform.position);
 
-            if (distance> p_myDistance)
-            {
-                // Each frame the ship covers a fixed fraction of the remaining gap: a speed of 0.5
-                // at 0.02 seconds covers 1%, so it slows as it nears.
-                transform.position = Vector3.Lerp(transform.position, p_myEarth.transform.position 
-                    , p_mySpeed * Time.deltaTime);
-            }else
-            {
-                // p_myHumans is a float, so a value of 2.5 spawns three humans (i = 0, 1, 2).
-                for(int i=0; i < p_myHumans;i++)
+                if (distance> p_myDistance)
                 {
-                    GameObject obj = PoolManager.Instantiation(p_myHumanPrefab.tag, transform.position, Quaternion.identity);
-                    obj.transform.parent = p_myEarth.transform;
+                    // Each frame the ship covers a fixed fraction of the remaining gap: a speed of 0.5
+                    // at 0.02 seconds covers 1%, so it slows as it nears.
+                    transform.position = Vector3.Lerp(transform.position, p_myEarth.transform.position
+                        , p_mySpeed * Time.deltaTime);
+                    return;
                 }
-                transform.parent = p_myEarth.transform;
-
-                if (!p_myAudioSource.isPlaying)
-                {
-                    p_myAudioSource.Play();
-                }
-
-                if(HumanManager.getInfinity() == true)
-                {
-                    p_myBuildingScript.enabled = true;
-                }
-                // Destroys only this component, so the landing runs once and the ship stays on the
-                // planet.
-                Destroy(this);
+                land();
             }
+            dropHumans();
         }
 	}
+
+    private void land()
+    {
+        transform.parent = p_myEarth.transform;
+
+        if (!p_myAudioSource.isPlaying)
+        {
+            p_myAudioSource.Play();
+        }
+
+        p_myLanded = true;
+        // The first human leaves in the landing frame.
+        p_myDropTimer = 0f;
+    }
+
+    private void dropHumans()
+    {
+        // p_myHumans is a float, so a value of 2.5 drops three humans.
+        int total = Mathf.CeilToInt(p_myHumans);
+
+        p_myDropTimer -= Time.deltaTime;
+        while (p_myHumansDropped < total && p_myDropTimer <= 0f)
+        {
+            GameObject obj = PoolManager.Instantiation(p_myHumanPrefab.tag, transform.position, Quaternion.identity);
+            obj.transform.parent = p_myEarth.transform;
+            p_myHumansDropped++;
+            p_myDropTimer += p_myDropInterval;
+        }
+
+        if (p_myHumansDropped >= total)
+        {
+            if(HumanManager.getInfinity() == true)
+            {
+                p_myBuildingScript.enabled = true;
+            }
+            // Destroys only this component, so the unloading runs once and the ship stays on the
+            // planet.
+            Destroy(this);
+        }
+    }
 }
